When the diver runs out of oxygen and rises on its own, the ascent is jerky and hands control back badly. Its facing is slaved to the velocity each physics step, so it flips 180° at the moment a downward dive turns into an upward rise. Sideways speed from the dive carries on undamped. On reaching the surface it snaps back to whatever pitch and yaw the player last steered to, often pointing straight down. The ascent should turn smoothly at a tunable rate, lose its sideways drift, and leave the diver facing the way it arrived.

In the Returning state, FixedUpdate does two things. It adds an upward force of returnAccell, and it assigns transform.rotation = Quaternion.FromToRotation(Vector3.up, rigidbody.velocity). Nothing else acts on the body apart from the shared speed cap at the end of the method. The drag line that uses registance belongs only to the Floating and Diving cases. Input is ignored in this state, and the private angleX and angleY are left as they were when oxygen ran out.

That produces three separate flaws, all in the same feature. The first is the facing. The diver usually runs out of oxygen while swimming down, and the example program's autopilot dives when the thrust axis has y < -0.9. The velocity then points down, and so does the rotation. The upward force slowly cancels that velocity. In the one step where it changes sign, FromToRotation turns the diver end over end. Near zero velocity the direction is also just noise, so the facing can jitter.

Here is a concrete case, assuming the default mass of 1 and a fixed step of 0.02 s, with the example settings maxSpeed 5 and returnAccell 10. A diver moving at (0, -5, 0) gains 0.2 per step. It reaches zero after about 25 steps, and the next step swings the model from straight down to straight up in a single frame.

The second flaw is drift. With no drag in this state, a dive at (3, -4, 0) keeps its full horizontal 3 until the vertical part grows enough for the speed cap to scale the whole vector down. So the "return to surface" travels a long way sideways.

The third flaw is the hand-back. OnCollisionEnter sets Floating, and the next FixedUpdate rebuilds localEulerAngles from angleX and angleY. Those still hold the pre-ascent values, for example a pitch near 170. A diver that just rose up facing the sky snaps to facing down in one step. The same snap happens once at startup, because angleX and angleY start at zero whatever orientation the diver was placed with.

For the facing, I want a rate-limited turn toward the velocity instead of an assignment. I also hold the current facing while the speed is at or below a small threshold. That removes both the end-over-end flip and the jitter. I compute the target as FromToRotation(transform.up, velocity) * transform.rotation, not FromToRotation(Vector3.up, velocity). That turns the thrust axis onto the velocity by the shortest way from where it is now. The old form measures from world up, so it adds an arbitrary twist about the thrust axis.

Quaternion.RotateTowards with returnTurnSpeed * Time.fixedDeltaTime degrees per step bounds the change per step. I take the absolute value so that a negative setting cannot push the other way, matching how registance is treated.

In the example above, the diver keeps facing down while moving down, since the target then equals the current rotation. It keeps that facing while the speed is at or below 0.1. After that it turns toward up at the default 180° per second, which is 3.6° per step, taking about a second for the half turn.

I considered simply smoothing with Slerp by a fraction per step. I rejected it because the turning speed would then depend on the angle left, and a test could not state a hard bound. RotateTowards gives a bound a test can assert directly. Nothing may turn more than returnTurnSpeed * fixedDeltaTime in one step.

For the drift I add a drag on the horizontal part of the velocity only. I zero the y component of a copy and apply it times -|returnRegistance|. Damping the vertical part too would fight returnAccell and slow the actual ascent, which is the thing this state is for. With the default returnRegistance of 0.5 and the (3, -4, 0) dive, the first step applies a force of -1.5 along x, or -0.03 of speed. The horizontal speed then decays steadily instead of persisting. Setting returnRegistance to 0 restores the old undamped sideways motion.

For the hand-back, I read the angles back from the orientation when the ascent ends. Under localEulerAngles (x, y, 0), the thrust axis local up works out to (sin x sin y, cos x, sin x cos y). So the pitch is acos of the y component, clamped to [-1, 1] to guard against rounding. The yaw is atan2 of the x and z components. When the horizontal part is tiny, the diver points straight up or down and yaw has no meaning, so I keep the old angleY. I use the local rotation so that a parented diver agrees with the localEulerAngles that FixedUpdate writes.

The same facing is also (-pitch, yaw + 180). If minAngle is negative, both forms may fit the range. In that case I take the form whose yaw is nearer the current angleY, so the player's up and down input does not suddenly invert. If only the flipped form fits, I take that. I add DeltaAngle(angleY, yaw) to angleY rather than assigning it, so the unbounded accumulated yaw stays continuous. The pitch is clamped to minAngle and maxAngle as FixedUpdate does. A facing outside the range still snaps to the nearest allowed pitch, which is the existing rule for input anyway.

I call the readback in OnCollisionEnter only when the state was Returning. During Floating and Diving the orientation already comes from angleX and angleY, so there is nothing to recover. I also call it once in Start. For an unrotated diver the thrust axis is (0, 1, 0), which gives angleX = Clamp(0, minAngle, maxAngle) and leaves angleY at 0, exactly today's values. Only a diver placed rotated in the scene now keeps its placement instead of snapping.

The visible change for callers is that after an automatic ascent the diver is left facing up, or whichever way it arrived, instead of its old steering angles. An autopilot that waits for the thrust axis to point down must now pitch down first. Any twist about the thrust axis gathered during the ascent is still dropped on the next step, since localEulerAngles is written with zero roll. The rate-limited turn keeps that twist small. I add public returnTurnSpeed, returnRegistance and returnMinSpeed fields with defaults, so existing setup code compiles and gets sensible values. The oxygen clock and state transitions stay as they are, so the timing test on clock is unaffected.

Tests should pin down four things. First, the rotation per Returning step never exceeds returnTurnSpeed * fixedDeltaTime, even as the velocity passes through zero. Second, the horizontal speed falls during an ascent. Third, after touching water from Returning, the next fixed step leaves the thrust axis pointing up. Fourth, a pitch and yaw round trip through the readback reproduces the same facing.

@@ -65,6 +65,18 @@
 	/// </summary>
 	public float returnAccell;
 	/// <summary>
+	/// 浮上時の旋回速度（度/秒）。
+	/// </summary>
+	public float returnTurnSpeed=180f;
+	/// <summary>
+	/// 浮上時の横方向の摩擦。
+	/// </summary>
+	public float returnRegistance=0.5f;
+	/// <summary>
+	/// 浮上時に向きを変え始める最低速度。
+	/// </summary>
+	public float returnMinSpeed=0.1f;
+	/// <summary>
 	/// 直進するためのキー。
 	/// </summary>
 	public KeyCode forward=KeyCode.Space;
@@ -81,22 +93,56 @@
 	/// </summary>
 	public int clock=5;
 	/// <summary>
-	/// X軸の入力。
+	/// X軸の入力。開始時と自動浮上の後は現在の向きから求め直す。
 	/// </summary>
 	private float angleX;
 	/// <summary>
-	/// Y軸の入力。
+	/// Y軸の入力。開始時と自動浮上の後は現在の向きから求め直す。
 	/// </summary>
 	private float angleY;
+	/// <summary>
+	/// 真上か真下を向いているとみなす水平成分の二乗の大きさ。
+	/// </summary>
+	private const float poleThreshold=0.000001f;
 	
 	void Start () {
 		// Gravity is turned off; all movement comes from forces added in FixedUpdate.
 		rigidbody.useGravity=false;
 		collider.isTrigger=false;
 		rigidbody.constraints=RigidbodyConstraints.FreezeRotation;
+		// The input angles start from the facing the diver was placed with.
+		SyncAngles();
 		before=Time.time;
 		state=State.Floating;
 		animation.CrossFade(floatAnimation.name);
+	}
+	
+	/// <summary>
+	/// 現在の向きから入力の角度を求め直す。
+	/// </summary>
+	private void SyncAngles() {
+		// Under localEulerAngles (x, y, 0) the thrust axis is (sin x sin y, cos x, sin x cos y),
+		// so both angles can be read back from it.
+		Vector3 thrust=transform.localRotation*Vector3.up;
+		float pitch=Mathf.Acos(Mathf.Clamp(thrust.y, -1f, 1f))*Mathf.Rad2Deg;
+		// Pointing straight up or down the yaw has no meaning, so the old one is kept.
+		if(new Vector2(thrust.x, thrust.z).sqrMagnitude<poleThreshold) {
+			angleX=Mathf.Clamp(pitch, minAngle, maxAngle);
+			return;
+		}
+		float yaw=Mathf.Atan2(thrust.x, thrust.z)*Mathf.Rad2Deg;
+		// The same facing is also (-pitch, yaw+180). That form is taken when only it fits
+		// between minAngle and maxAngle, or when both fit and its yaw is nearer the old one.
+		bool fits=pitch>=minAngle&&pitch<=maxAngle;
+		bool flippedFits=-pitch>=minAngle&&-pitch<=maxAngle;
+		if(flippedFits&&(!fits||
+			Mathf.Abs(Mathf.DeltaAngle(angleY, yaw+180f))<Mathf.Abs(Mathf.DeltaAngle(angleY, yaw)))) {
+			pitch=-pitch;
+			yaw+=180f;
+		}
+		angleX=Mathf.Clamp(pitch, minAngle, maxAngle);
+		// angleY is moved from its old value so that it stays continuous.
+		angleY+=Mathf.DeltaAngle(angleY, yaw);
 	}
 	
 	void Update () {
@@ -109,8 +155,8 @@
 				oxygen--;
 				before=Time.time;
 			}
-			// At zero oxygen the diver rises on its own and takes no input until it touches the
-			// water layer again.
+			// At zero oxygen the diver rises on its own, turning gradually toward the way it
+			// moves, and takes no input until it touches the water layer again.
 			if(oxygen<=0) {
 				state=State.Returning;
 				animation.CrossFade(returnAnimation.name);
@@ -140,8 +186,13 @@
 			break;
 		case State.Returning:
 			rigidbody.AddForce(Vector3.up*returnAccell);
-			// Points up along the velocity.
-			transform.rotation=Quaternion.FromToRotation(Vector3.up, rigidbody.velocity);
+			// Sideways drift is damped so the ascent heads for the surface instead of coasting
+			// along with the horizontal speed of the dive.
+			Vector3 drift=rigidbody.velocity;
+			drift.y=0f;
+			rigidbody.AddForce(drift * -Mathf.Abs(returnRegistance));
+			// Turns toward the velocity at a limited rate.
+			TurnTowardsVelocity();
 			break;
 		}
 		// The speed is capped at maxSpeed.
@@ -149,9 +200,30 @@
 			Mathf.Clamp(rigidbody.velocity.magnitude, 0f, maxSpeed);
 	}
 
+	/// <summary>
+	/// 浮上中、速度の向きへ一定の速さで旋回する。
+	/// </summary>
+	private void TurnTowardsVelocity() {
+		Vector3 velocity=rigidbody.velocity;
+		// While the velocity is too small to give a direction, for instance when a dive turns
+		// into the ascent, the facing is held instead of flipping.
+		if(velocity.magnitude<=Mathf.Max(returnMinSpeed, 0f)) {
+			return;
+		}
+		// The thrust axis is turned onto the velocity by the shortest way, so the diver does
+		// not twist about that axis.
+		Quaternion target=Quaternion.FromToRotation(transform.up, velocity)*transform.rotation;
+		transform.rotation=Quaternion.RotateTowards(transform.rotation, target,
+			Mathf.Abs(returnTurnSpeed)*Time.fixedDeltaTime);
+	}
+
 	void OnCollisionEnter(Collision collision){
 		//潜行状態を解除する。
 		if(collision.collider.gameObject.layer==LayerMask.NameToLayer("Water")) {
+			// After the automatic ascent the controls take over from the facing it ended in.
+			if(state==State.Returning) {
+				SyncAngles();
+			}
 			state=State.Floating;
 			oxygen=maxOxygen;
 			animation.CrossFade(resetAnimation.name);
